The settings panel's quality handling is repeated. Opening settings, choosing an option and resetting video each work out the marker position, the saved value and the quality level on their own, with the offsets written in again or hard-coded. Each of these should share one quality path, so the offsets cannot drift apart. Behaviour must stay exactly the same.

Three handlers work with the quality options on panel 2. OpenSettingsPanel moves child 14, the marker, onto child `PlayerPrefs.GetInt("QPPrefs",1) + 11`. SetGraphSettings moves the marker onto child `pQuality+11`, saves `QPPrefs` and calls `SetQualityLevel(pQuality+2)`. ResetVideoSettings does the same for option 1, but with the results already worked out: child 12, `SetInt("QPPrefs",1)` and `SetQualityLevel(3)`. The two offsets, 11 for the child index and 2 for the quality level, therefore live in three places, and one of those places holds only their precomputed results. If the hierarchy or the quality list changes, someone has to find all three and recompute the reset by hand.

I want two small private methods. One only positions the marker for an option. The other positions the marker, saves the option and applies its level. OpenSettingsPanel needs only the first: it must not write PlayerPrefs or call SetQualityLevel again just because the panel opened. SetGraphSettings and ResetVideoSettings both use the second. I considered making ResetVideoSettings call SetGraphSettings(1) directly, but that would play the button sound a second time. So the button sound stays in each public handler, and the helper holds only the shared logic. I am leaving Start's `+ 2` alone. It reads the saved value before the panel is set up, so it has no marker to move, and it is outside this cleanup.

The results must stay the same. SetGraphSettings(2) moves the marker to child 13, saves 2 and selects level 4, both today and after the change. ResetVideoSettings today moves the marker to child 12, saves 1 and selects level 3, and ApplyQuality(1) gives exactly 1+11, 1 and 1+2. OpenSettingsPanel with a saved 0 still puts the marker on child 11. With no saved value, the default 1 still puts it on child 12. The calls still run in the same order: marker, then prefs, then quality level.

The comment in ResetVideoSettings says its values equal SetGraphSettings(1), and that stays true. The comment in OpenSettingsPanel also stays correct. The comment on SetGraphSettings describing the p+11 and p+2 mapping moves onto the helper that now does the mapping. A test should check the marker position, the saved `QPPrefs` value and the active quality level after SetGraphSettings(0) and (2) and after ResetVideoSettings.

@@ -129,7 +129,7 @@
 		
 		// Children 11 and up are the quality options and child 14 is a marker moved onto the saved
 		// one; the default 1 puts it on child 12.
-		panels[2].transform.GetChild(14).localPosition = panels[2].transform.GetChild( PlayerPrefs.GetInt("QPPrefs",1) + 11 ).localPosition;
+		ShowQualityMarker( PlayerPrefs.GetInt("QPPrefs",1) );
 		panels[2].transform.GetChild(2).GetComponent<Slider>().value = PlayerPrefs.GetFloat("SPPrefs",0.5f);
 		
 		panels[2].SetActive(true);
@@ -176,9 +176,17 @@
 	public void SetGraphSettings ( int pQuality ) {
 		GetComponent<AudioSource>().Play();
 		
-		// Option p moves the marker onto child p+11 and selects quality level p+2; for example, 2
-		// gives child 13 and level 4.
+		ApplyQuality(pQuality);
+	}
+
+	private void ShowQualityMarker ( int pQuality ) {
 		panels[2].transform.GetChild(14).localPosition = panels[2].transform.GetChild(pQuality+11).localPosition;
+	}
+
+	// Option p moves the marker onto child p+11, is saved and selects quality level p+2; for
+	// example, 2 gives child 13 and level 4.
+	private void ApplyQuality ( int pQuality ) {
+		ShowQualityMarker(pQuality);
 		PlayerPrefs.SetInt("QPPrefs",pQuality);
 		QualitySettings.SetQualityLevel(pQuality+2);
 	}
@@ -197,9 +205,7 @@
 		RenderSettings.ambientLight = new Color32(200,230,255,255);
 		panels[2].transform.GetChild(9).GetComponent<Slider>().value = 0.5f;
 		RenderSettings.ambientIntensity = 1.5f;
-		panels[2].transform.GetChild(14).localPosition = panels[2].transform.GetChild(12).localPosition;
-		PlayerPrefs.SetInt("QPPrefs",1);
-		QualitySettings.SetQualityLevel(3);
+		ApplyQuality(1);
 	}
 
 	private IEnumerator Story ( ) {
